When a number is generated for the document, client or vendor number row of the customization grid, whatever number is already there is overwritten without a word. A number typed by hand or loaded with the settings can be lost to one stray key press.

Once a template has been chosen, ask the user before such a number is replaced, showing the present number and the template. If they refuse, the number stays and no generation runs. Generating again over a number just generated in the same window should not ask, nor should an empty cell or a cancelled template choice.

NumberGenerate ends in three branches, one per kind of number, and each calls GenerateDocumentNumber and then writes the result back if sDocNo is not empty. Nothing in those branches looks at what the field holds beforehand. The only condition on the write is that a new number exists, so the old one disappears whatever it is.

That is harmless for an empty cell, and mostly harmless for a number the generator produced a moment ago, because the user is plainly asking for another. It is not harmless for a number somebody typed, or one that came in with the saved settings. Such a number may follow a scheme no template reproduces, and nothing here keeps a copy of it.

The number generation cases for DOC_NO, CLIENT_DOC_NO and VENDOR_DOC_NO all enter through NumberGenerate with 0, 1 and 2, so its signature stays as it is. GenerateDocumentNumber is private, which leaves me free to give it two more arguments: wording for the kind of number, and the number at risk.

The first decision is when to ask. Asking at the very top of NumberGenerate is simplest, but then a user who only opens the template dialog and cancels it answers a question about a replacement that never happens. Asking after generation is too late: by then the generator has run, and its log rows have been copied into the form's DataSet for a number nobody wants. The right moment is between the template choice and the call to Generate.

That position also gives the question something useful to say. sDocDescr is available there, so the message can name the template as well as the present number. If the description is blank, the message leaves the template out and does not show an empty pair of quotes.

The second decision is when to stay silent. The existing comment says the form keeps a member that remembers the last number for each kind, so comparing the present number with that member tells a generated number from any other. I probably want to check that no loading code fills sNumDocNo, sNumClientDocNo or sNumVenderDocNo with saved values, since a saved number would then count as generated and pass without a question.

The third decision is where to read the present number. The write-back replaces the text of the active grid editor as well as the stored default, so text typed into an open cell is just as exposed. The editor therefore comes first and the stored DEFAULT_VALUE is used when no editor is open. I read it before GenerateDocumentNumber is called, because a modal dialog takes the focus and may well close the editor.

An open editor that the user has just emptied counts as empty, even if the stored default still has text. They have already thrown that number away, and a question about it would only confuse. Both sides of the comparison are trimmed, so stray blanks around a generated number do not make it look like a foreign one.

Take a DOC_NO cell holding PX-0042, typed by hand, with nothing generated so far. Today the user picks a template, the generator returns PX-0107, and PX-0042 is gone. With the change, GetNumberToKeep returns PX-0042, and after the template choice the user reads that the document number 'PX-0042' was not generated in this window and is asked whether to replace it. No leaves PX-0042 alone; Yes goes on to the generator as before.

If the user then generates again, the cell holds PX-0107 and the remembered number is PX-0107 too. GetNumberToKeep returns an empty string and no question appears, so that path runs as it does now. If they first change the cell to PX-0107A, the two differ and the question comes back, which is what I want for a hand-corrected number.

Refusing needs no new result code. GenerateDocumentNumber already returns SUCCESS with sDocNo unchanged for a cancel, and the branches already skip the write when sDocNo is empty. A refusal takes that same route, so there is no error message and no partial change. Generate is not called at all, so that attempt adds no rows to roDsUpdateFlag.

The question is skipped while iDocTmplID is still 0. In that state no template has been chosen, and asking about a replacement would be odd after a plain cancel. I leave the existing call with a zero template as it is, since its handling is a separate matter from protecting the user's number. The message box defaults to No, because the stray key press that starts this should not also be able to finish it with Enter.

Three comments have to move with the behaviour: the overview at the top of the file, the remark about when sDocNo stays empty, and the summary of GenerateDocumentNumber, which lists the outcomes that return SUCCESS. The client and vendor branches get the same treatment as the document branch, each with its own field, remembered number and wording, so one kind never vouches for another.

Tests should pin down the choice of number first: typed text in an open editor, a stored default without an editor, an empty cell, and a value equal to the last generated number apart from blanks. Beyond that, a refusal should leave the field, the editor and the accumulated rows untouched for each of the three kinds, and an acceptance should give the same written number as today. Any existing test that generates over a preset number will now meet the question and has to answer it.

@@ -6,7 +6,9 @@
  * GenerateDocumentNumber receives the map, lets the user pick a template in a modal dialog and
  * runs the number generator. The number is written back through SetValue, a form field and the
  * active grid editor, while generator log and query rows pile up in one of three per-kind DataSets
- * kept on the form. Each Select method runs a search and copies the first returned row's display
+ * kept on the form. A present number that was not generated in this window, such as a typed or
+ * loaded one, is replaced only after the user agrees.
+ * Each Select method runs a search and copies the first returned row's display
  * text into DEFAULT_VALUE and its key into DEFAULT_VALUE_INTERNAL of the given row.
  */
 #region Using Directives
@@ -244,8 +246,13 @@
                     }
                 }
 
-                // sDocNo stays empty when the user picks no template or the generator returns
-                // nothing; in that case no field, form member or editor is touched.
+                // sKeepNo is the present number when replacing it needs the user's consent, and
+                // empty when nothing would be lost. Each branch reads it before the template
+                // dialog opens, while an open cell editor still holds the typed text.
+                string sKeepNo = string.Empty;
+                // sDocNo stays empty when the user picks no template, refuses to replace the
+                // present number, or the generator returns nothing; in that case no field, form
+                // member or editor is touched.
                 string sDocNo = string.Empty;                
                 // iCallfrom picks the target field, the form member that remembers the last
                 // number, and the accumulating DataSet: 0 goes to DOC_NO with oDsUpdateFlag, 1 to
@@ -255,7 +262,8 @@
                 {
                     // The form's DataSet is passed by ref so GenerateDocumentNumber can create it
                     // by cloning on first use and append to it on later calls.
-                    iRetVal = GenerateDocumentNumber(oDsMapField,ref oDsUpdateFlag,ref sDocNo,ref sErr);
+                    sKeepNo = GetNumberToKeep("DOC_NO", this.sNumDocNo);
+                    iRetVal = GenerateDocumentNumber(oDsMapField,"document number",sKeepNo,ref oDsUpdateFlag,ref sDocNo,ref sErr);
                     if (sDocNo != string.Empty)
                     {
                         SetValue("DOC_NO", UICustomizationDSColumns.DEFAULT_VALUE.ToString(), sDocNo, ref sUICErr);
@@ -271,7 +279,8 @@
                 {
                     // Client numbers use their own DataSet, so their log and query rows are
                     // numbered apart from the document and vendor ones.
-                    iRetVal = GenerateDocumentNumber(oDsMapField,ref oDsClientUpdateFlag,ref sDocNo,ref sErr);
+                    sKeepNo = GetNumberToKeep("CLIENT_DOC_NO", this.sNumClientDocNo);
+                    iRetVal = GenerateDocumentNumber(oDsMapField,"client document number",sKeepNo,ref oDsClientUpdateFlag,ref sDocNo,ref sErr);
                     if (sDocNo != string.Empty)
                     {
                         SetValue("CLIENT_DOC_NO", UICustomizationDSColumns.DEFAULT_VALUE.ToString(), sDocNo, ref sUICErr);
@@ -284,7 +293,8 @@
                 else if (iCallfrom == 2)
                 {
                     // Vendor numbers likewise keep their rows in oDsVenderUpdateFlag.
-                    iRetVal = GenerateDocumentNumber(oDsMapField,ref oDsVenderUpdateFlag,ref sDocNo,ref sErr);
+                    sKeepNo = GetNumberToKeep("VENDOR_DOC_NO", this.sNumVenderDocNo);
+                    iRetVal = GenerateDocumentNumber(oDsMapField,"vendor document number",sKeepNo,ref oDsVenderUpdateFlag,ref sDocNo,ref sErr);
                     if (sDocNo != string.Empty)
                     {
                         SetValue("VENDOR_DOC_NO", UICustomizationDSColumns.DEFAULT_VALUE.ToString(), sDocNo,ref sUICErr);
@@ -325,11 +335,19 @@
         /// genealogy string. It then shows the template dialog and runs the number generator for
         /// the chosen template. Generator log rows (table 1) and their queries (tables 0 and 2) are
         /// copied into roDsUpdateFlag with IDs continuing after the rows already there, and sDocNo
-        /// gets the last log row's GENERATED_NO. Cancel, empty results and generator failure all
-        /// return SUCCESS with sDocNo unchanged. A caught exception sets rsErr, is logged and
-        /// returns the current iRetval.
+        /// gets the last log row's GENERATED_NO. When sKeepNo is not empty, the user is asked after
+        /// the template choice whether that number may be replaced, and the generator runs only if
+        /// they agree. Cancel, refusal, empty results and generator failure all return SUCCESS with
+        /// sDocNo unchanged. A caught exception sets rsErr, is logged and returns the current
+        /// iRetval.
         /// </summary>
-        private int GenerateDocumentNumber(DataSet oDsMapField,ref DataSet roDsUpdateFlag,ref string sDocNo, ref string rsErr)
+        /// <param name="oDsMapField">Field-name/value pairs for the number generator.</param>
+        /// <param name="sNumberCaption">Name of the kind of number, as used in the question to the user.</param>
+        /// <param name="sKeepNo">Present number that must not be replaced without consent, or an empty string.</param>
+        /// <param name="roDsUpdateFlag">DataSet of this kind that gathers the log and query rows.</param>
+        /// <param name="sDocNo">Receives the generated number.</param>
+        /// <param name="rsErr">Receives the text of a caught exception.</param>
+        private int GenerateDocumentNumber(DataSet oDsMapField,string sNumberCaption,string sKeepNo,ref DataSet roDsUpdateFlag,ref string sDocNo, ref string rsErr)
         {
             int iRetval         = Shared.SharedConstants.ERROR;
             string sDocDescr    = string.Empty;
@@ -446,6 +464,19 @@
                 {
                     oDocGenForm.Dispose();
                     oDocGenForm = null;
+                }
+
+                // The question comes after the template choice, so that a cancelled dialog never
+                // asks, and before the generator runs, so that a refusal leaves no log or query
+                // rows behind. Without a template there is nothing to ask about.
+                if (iDocTmplID != 0 && sKeepNo.Length > 0)
+                {
+                    if (!ConfirmNumberReplace(sNumberCaption, sKeepNo, sDocDescr))
+                    {
+                        // A refusal is handled like a cancel: SUCCESS with no number.
+                        iRetval = Shared.SharedConstants.SUCCESS;
+                        return iRetval;
+                    }
                 }
 
                 // When it succeeds, the generator fills oDsGenTempDet. The code below reads three
@@ -577,6 +608,52 @@
             }
         }
         /// <summary>
+        /// Returns the present number of sField when replacing it needs the user's consent. An
+        /// empty string means that nothing would be lost: there is no number, or it equals the
+        /// number last generated for this field.
+        /// </summary>
+        /// <param name="sField">FIELD_NAME of the number row.</param>
+        /// <param name="sLastNo">Number last generated for this field; may be null or empty.</param>
+        private string GetNumberToKeep(string sField, string sLastNo)
+        {
+            string sCurrentNo = string.Empty;
+
+            // Text typed into an open cell may not be stored yet, and a new number replaces the
+            // editor text too, so the editor is read first. An editor the user has just emptied
+            // counts as empty.
+            if (this.gvProperties.ActiveEditor != null)
+                sCurrentNo = this.gvProperties.ActiveEditor.Text.Trim();
+            else
+                sCurrentNo = GetValue(sField, UICustomizationDSColumns.DEFAULT_VALUE.ToString(), ref sUICErr).Trim();
+
+            // Generating again over a generated number is routine and needs no question.
+            if (sLastNo != null && sCurrentNo == sLastNo.Trim())
+                return string.Empty;
+
+            return sCurrentNo;
+        }
+
+        /// <summary>
+        /// Asks whether the present number may be replaced with a newly generated one. Returns true
+        /// only when the user answers Yes; No is the default button.
+        /// </summary>
+        /// <param name="sNumberCaption">Name of the kind of number, for example "document number".</param>
+        /// <param name="sKeepNo">Present number, shown in the question.</param>
+        /// <param name="sTmplDescr">Description of the chosen template; left out when blank.</param>
+        private bool ConfirmNumberReplace(string sNumberCaption, string sKeepNo, string sTmplDescr)
+        {
+            string sMsg = "The " + sNumberCaption + " '" + sKeepNo + "' was not generated in this window.";
+            sMsg += Environment.NewLine + Environment.NewLine;
+
+            if (sTmplDescr.Trim().Length > 0)
+                sMsg += "Replace it with a new number from the template '" + sTmplDescr.Trim() + "'?";
+            else
+                sMsg += "Replace it with a new number?";
+
+            return MessageBox.Show(sMsg, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Looks up the row in oDsCommon table 0 whose FIELD_NAME equals the trimmed sField and
         /// returns the requested column of the first match as text. It returns an empty string when
         /// the DataSet, table, rows, FIELD_NAME column or match is missing, and DBNull also comes
